When a request to register a controller section has both a name already in use and a controller that does not exist, the answer mentions only the name. The user picks another name, submits again and only then learns that the controller is unknown. The rejection should state everything that is wrong with the request in one go, with the name problem first and the missing controller second. A request with only one of these problems should keep getting exactly that one rejection, and a rejected request must still not be given a new identity or be stored.

The public `Handle` treats its two business checks as a chain. It awaits `PreValidacao`, which looks only at the name, and returns at once if that gives a non-null result. Only after that does it build the `IdentidadeControlador` and ask the controller repository whether it exists. The comment above that second check admits the consequence: a request failing on both counts reports only `NomeSecaoControladorJaExiste`. So the answer is incomplete, and the missing half comes out only on the next attempt.

Nothing in the checks themselves calls for that. Whether the name is free does not depend on whether the controller exists, and neither lookup uses the other's result. The return type is already `IEnumerable<EventMessage>`, so the contract has room for more than one rejection. The cause is simply the early return between two independent questions, plus a null convention that gives `PreValidacao` nowhere to accumulate anything.

Take a request whose `Nome` is "Entrada", already used by another section, and whose `IdentidadeControlador` matches no controller. Under the present lines `nomeFoiEncontrado` is true, `PreValidacao` returns one `NomeSecaoControladorJaExiste` carrying "Entrada", and `Handle` returns it without ever calling `Existe`. Under the new lines the name event goes into a list, `Existe` is then awaited and gives false, and `ControladorNaoEncontrado` is added after it. The caller gets two events, in that order.

Now take the same unknown controller with a free name, say "Saida". Today `PreValidacao` returns null, `Existe` gives false and the result is a single `ControladorNaoEncontrado`. With the new lines the list starts empty, the name check adds nothing, the controller check adds its one event, and the count of one stops the flow. The result holds the same single event. The mirror case, a taken name with a known controller, likewise still yields just the name event.

I want both checks inside `PreValidacao`, because its name already describes that job and `Handle` then has one place to decide whether to go on. The alternative is to keep the controller check in `Handle` and append to whatever `PreValidacao` returned, but that means juggling a null, a one-event sequence and a second source of errors in the same method. An empty collection meaning "no errors" is easier to reason about than null once several events are possible, so I return `IReadOnlyCollection<EventMessage>` and test `Count`. The method is private, so that convention can change without touching anyone else.

I keep the two lookups sequential instead of starting them together. Running them in parallel might save a little time, but the repositories may share a connection or some other resource that does not tolerate overlapping calls, and that would have to be checked first. Sequential awaits also give a fixed event order, with the name first, which matches the order in which the problems surface today. For adding to the list I reuse `Resultado.Evento` through `AddRange`, since its result is already returned as a sequence of `EventMessage` here. The list has to be a local variable: the program registers this use case as a singleton, so anything held in a field would mix errors from different requests.

The controller identity now has to exist before `PreValidacao` is called, so I build it in `Handle` right after `atributos`. The private `Handle` overload currently wraps `request.IdentidadeControlador` a second time when it constructs the `SecaoControlador`. Since the value that was validated is already at hand, I pass it along, so that the controller confirmed to exist is by construction the one the section is attached to. The request still travels with it, because the not-found event takes its raw identity value, as it does now, and because that overload has it as a parameter already.

One side effect deserves attention. A request with a taken name now also costs a controller lookup, and if that lookup throws or is cancelled, the exception replaces the name event that would have been returned before. The same holds if the `IdentidadeControlador` constructor refuses some values, which I would still check. I accept this, since a complete answer cannot be given without asking the second question. For valid requests both lookups already run today, so nothing is added there.

The call to `CriarNovaIdentidade` stays behind the error test, so a rejected request still consumes no identity and never gets as far as the private overload. The comments have to follow the behaviour: the file header says each rejection returns a single event, the summary of `PreValidacao` says it checks name uniqueness only, and the remarks in `Handle` explain both the null and the masking. All of these become false and need rewording.

A test should pin four cases with stubbed repositories: both faults give exactly two events with the name first, each fault alone gives exactly its own event, and no fault goes on to registration. In the three rejected cases it should also assert that `CriarNovaIdentidade` is never called. For the double fault it is worth checking that each event carries the value from the request. Whoever consumes the result probably iterates over it, but a consumer that takes only a single element would need a look, because two events can now arrive together.

@@ -1,10 +1,10 @@
 /*
- * Registers a new controller section. It first builds the domain values from the request and
- * rejects a name already in use. It then confirms that the owning controller exists and asks the
- * repository for a fresh identity. The public Handle performs these checks in that order. It then
- * passes to the private Handle overload, which creates the aggregate and adds it alongside a
- * synchronization session in one unit of work. Each rejection returns a single event and writes
- * nothing.
+ * Registers a new controller section. It first builds the domain values from the request, then
+ * checks that the name is free and that the owning controller exists. Both checks always run, and
+ * each one that fails adds its own event to the rejection, the name first. Only when both pass
+ * does the public Handle ask the repository for a fresh identity and pass to the private Handle
+ * overload, which creates the aggregate and adds it alongside a synchronization session in one
+ * unit of work. A rejected request writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,45 +48,52 @@
 			// name check and the new aggregate.
 			var atributos = new Atributos(request.Nome, request.DeslocamentoX,
 				request.DeslocamentoY, request.Largura);
-			// PreValidacao signals "no errors" with null, so only a non-null list stops the flow;
-			// that list is returned unchanged.
-			IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-			if (erros != null) return erros;
 			IdentidadeControlador identidadeControlador =
 				new IdentidadeControlador(request.IdentidadeControlador);
-			// The name check runs before this one, so a request with both a duplicate name and an
-			// unknown controller reports only NomeSecaoControladorJaExiste.
+			// PreValidacao returns one event per failed check, so a request with both a duplicate
+			// name and an unknown controller reports the two together. An empty list means
+			// "no errors".
+			IReadOnlyCollection<EventMessage> erros = await PreValidacao(request, atributos,
+				identidadeControlador, cancellationToken).NoSync();
+			if (erros.Count > 0) return erros;
+			// A new identity is requested only after both checks pass.
+			IdentidadeSecaoControlador identidade = await repositorioSecaoControlador
+				.CriarNovaIdentidade(cancellationToken).NoSync();
+			return await Handle(identidade, identidadeControlador, request, atributos,
+				cancellationToken).NoSync();
+		}
+		/// <summary>
+		/// Checks that the name is free and that the owning controller exists. Both checks always
+		/// run. It returns one event per failure, the name first, and an empty list when both pass.
+		/// </summary>
+		private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(
+			CadastrarSecaoControlador request,
+			Atributos atributos,
+			IdentidadeControlador identidadeControlador,
+			CancellationToken cancellationToken)
+		{
+			var erros = new List<EventMessage>();
+			bool nomeFoiEncontrado = await repositorioSecaoControlador.NomeExiste(
+				atributos.Nome, cancellationToken).NoSync();
+			if (nomeFoiEncontrado)
+				erros.AddRange(Resultado.Evento(new NomeSecaoControladorJaExiste(atributos.Nome.Valor)));
 			bool controladorFoiEncontrado = await repositorioControladorConfiguracao.Existe(
 				identidadeControlador, cancellationToken).NoSync();
 			if (!controladorFoiEncontrado)
-				return Resultado.Evento(
+				erros.AddRange(Resultado.Evento(
 					new Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.Controladores.Eventos.ControladorNaoEncontrado(
-						request.IdentidadeControlador));
-			// A new identity is requested only after both checks pass.
-			IdentidadeSecaoControlador identidade = await repositorioSecaoControlador
-				.CriarNovaIdentidade(cancellationToken).NoSync();
-			return await Handle(identidade, request, atributos, cancellationToken).NoSync();
-		}
-		/// <summary>
-		/// Checks name uniqueness only. It returns a one-event result when the name is taken and
-		/// null otherwise.
-		/// </summary>
-		private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos,
-			CancellationToken cancellationToken)
-		{
-			bool nomeFoiEncontrado = await repositorioSecaoControlador.NomeExiste(
-				atributos.Nome, cancellationToken).NoSync();
-			if (nomeFoiEncontrado) return Resultado.Evento(new NomeSecaoControladorJaExiste(atributos.Nome.Valor));
-			return null;
+						request.IdentidadeControlador)));
+			return erros;
 		}
 		private async Task<IEnumerable<EventMessage>> Handle(IdentidadeSecaoControlador identidade,
+			IdentidadeControlador identidadeControlador,
 			CadastrarSecaoControlador request,
 			Atributos atributos, CancellationToken cancellationToken)
 		{
 			// The aggregate is assembled from the generated identity, the request's controller
 			// identity and the prepared attributes.
 			var secaoControlador = new SecaoControlador(
-				identidade, new IdentidadeControlador(request.IdentidadeControlador),
+				identidade, identidadeControlador,
 				atributos.Nome,
 				atributos.DeslocamentoX, atributos.DeslocamentoY, atributos.Largura);
 			// The synchronization session is prepared from the request before the unit of work
